The debug settings on the panel manager offer a "test panel" option whose tooltip promises to set it as a temporary first panel, but switching it on changes nothing: the scene always opens on the configured first panel. While working on a deep menu, I want to tick the option in the editor and start straight on that panel, without touching the real first-panel setup or affecting builds.

Right now ZobrazPrvniPanel only looks at prvniPanel. If it is set, and either nothing is shown yet or vynut is true, it calls ProvedZobrazeniPanelu with sound off. Start calls it with false. The debug object carries testPanelAktivni and testPanel, and the tooltip says "Nastavi jako docasny prvni panel", so the intent is clear. Nothing on the first-panel path reads those fields, though, so the option is dead. The fix belongs in how the first panel is chosen, not in the switch itself.

I want a small private helper placed before NajdiPanelPodleJmena that decides which panel counts as the first one. ZobrazPrvniPanel then uses whatever it returns in place of prvniPanel. I considered the alternative of writing debug.testPanel into prvniPanel in Awake, but that would overwrite a public field that other code reads. SelfPromoManager compares the current panel against panelManager.prvniPanel, and scene setup code assigns it, so mutating it would leak the debug choice into real logic. Because the helper only steers the start path, prvniPanel and the PrvniPanelZobrazen name check stay as they are.

There are two guards in the helper. First, the override applies only when Application.isEditor is true, so a flag accidentally left on in the serialized debug block cannot change the opening panel of a build. Second, the test panel must be one of the entries in panely. If it were not, ProvedZobrazeniPanelu would find no match, deactivate every listed panel, and leave the screen empty. In that case the helper logs in the file's usual red style and falls back to prvniPanel. A null testPanel, or an active flag with no panel assigned, also falls back silently. Since the null check moves from prvniPanel to the chosen panel, ZobrazPrvniPanel still does nothing when no first panel is configured and no valid test panel exists.

Here is an example. Panels A and B are listed, prvniPanel is A, testPanelAktivni is true and testPanel is B. Today, Start shows A. With the change, Start shows B without sound, and PrvniPanelZobrazen stays null because B's name differs from A's. If testPanel is instead an object X that is not in the list, Start shows A as before and logs that the test panel is not in the panel list. With testPanelAktivni false, everything behaves exactly as it does today, including forced reshows through ZobrazPrvniPanel(true).

A test should pin down three things. Play mode runs in the editor, so the override takes effect there. A listed test panel becomes the current panel after Start. An unlisted test panel leaves prvniPanel in view. The doc comment on ZobrazPrvniPanel also needs to mention that the debug test panel can take prvniPanel's place, since the current sentence says it always reshows prvniPanel.

@@ -369,15 +369,18 @@
     }
 
     /// <summary>
-    /// The default true reshows prvniPanel even over a panel already in view, again without sound.
+    /// The default true reshows the first panel even over a panel already in view, again without
+    /// sound. In the editor, an active debug test panel takes the place of prvniPanel.
     /// </summary>
     public void ZobrazPrvniPanel(bool vynut = true)
     {
-        if (prvniPanel != null)
+        GameObject panelKZobrazeni = VratPanelProStart();
+
+        if (panelKZobrazeni != null)
         {
             if (soucasnyPanel == null || vynut)
             {
-                ProvedZobrazeniPanelu(prvniPanel, false);
+                ProvedZobrazeniPanelu(panelKZobrazeni, false);
             }
         }
     }
@@ -394,6 +397,27 @@
     }
 
     /*######################################################### Panely #####################################*/
+
+    GameObject VratPanelProStart()
+    {
+        // The debug test panel is honoured only in the editor, so a flag left on cannot change the
+        // first panel of a build. It must be one of the listed panels, otherwise the switch would
+        // hide every panel and show nothing.
+        if (Application.isEditor && debug != null && debug.testPanelAktivni && debug.testPanel != null)
+        {
+            foreach (Panely panel in panely)
+            {
+                if (panel.panel == debug.testPanel)
+                {
+                    return debug.testPanel;
+                }
+            }
+
+            Debug.Log("<color=red>" + "PanelManager: Testovaci panel " + debug.testPanel.name + " neni v seznamu panelu" + "</color>");
+        }
+
+        return prvniPanel;
+    }
 
     GameObject NajdiPanelPodleJmena(string jmenoPanelu)
     {
